The fixation-guide attachments step always treats the lower jaw as the moving jaw in dual-jaw planning. The moving jaw's part type is read only from the lower jaw's design entry, so a derived processor where the upper jaw moves cannot reuse this logic. Make the moving jaw overridable, keep the lower jaw as the default, and offer a direct way to get the moving jaw's guide base part.

ApplicablePartTypeForMovingJaw only gives a result when the jaw's planning data reports IsDualJawPlanning as true. In that case it looks up SurgicalGuideDesignInformationForEachJaw with the fixed key JawType.LOWERJAW and returns that entry's PartUsedForGuideDesign.PartType. When there is no such entry it returns ToothPartTypeNone. The comment above the property says it exists so a derived processor for the second jaw's fixation guide can use it. Because the jaw is fixed, though, such a processor has to re-implement the whole lookup whenever the moving jaw is the upper one. The jaw choice lives in two literals and nothing else can steer it.

I want to lift that choice into one public virtual property, MovingJawType, that returns JawType.LOWERJAW by default. ApplicablePartTypeForMovingJaw then reads the key from it once and uses it for both ContainsKey and the indexer. A derived class overrides one line and keeps everything else: the dual-jaw check, the fallback to ToothPartTypeNone, and the base class contract. I considered adding a constructor parameter or a settable field instead. Processors are built with a parameterless constructor, though, and the class already customises behaviour through overridden properties such as CurrentAttachmentGuideType and IsProcessorRunningForFixationGuide. A virtual property fits that pattern.

The class also has GetSurgicalGuideTopForJaw(JawType), which returns the first surgical guide base part of a given jaw. To finish the feature, I add GetSurgicalGuideTopForMovingJaw. It returns null unless the jaw's planning data says dual-jaw planning. Otherwise it passes MovingJawType to GetSurgicalGuideTopForJaw. The guard matches the property: outside dual-jaw planning there is no moving jaw, so null is the honest answer, just as the property gives ToothPartTypeNone there. The null-conditional chain also covers a missing jaw or missing planning data without throwing. The property's comment says "the lower jaw's design entry", which no longer holds once an override is possible, so it now names MovingJawType.

Existing behaviour stays the same for this class and for any caller of ApplicablePartTypeForMovingJaw. Take dual-jaw planning where the lower design entry holds part type P. The property returns P today, and it still returns P with the default MovingJawType. A derived class that overrides MovingJawType to the upper jaw gets the upper entry's part type instead, or ToothPartTypeNone if the upper jaw has no entry. Without dual-jaw planning the property still returns ToothPartTypeNone, and the new method returns null. With dual-jaw planning and a lower base part present, GetSurgicalGuideTopForMovingJaw returns the same part that GetSurgicalGuideTopForJaw(JawType.LOWERJAW) returns.

A test should check four things. The default MovingJawType is LOWERJAW. A subclass overriding it changes the design entry that is read. A missing entry for the overridden jaw still gives ToothPartTypeNone. The new method returns null for single-jaw planning and the matching base part for dual-jaw planning. The property still dereferences SurgicalGuideData without a null check, exactly as before. That is out of scope here.

@@ -71,18 +71,28 @@
 		//while designing Fixation guide.
 		public override ToothPartTypeCollection CurrentToothPartTypeCollectionForCollisionDetection => ToothPartTypeCollection.SurgicalGuideAttachmentsForFixationGuideProcessorToothPartsForCollisionDetection;
 
+		/// <summary>
+		/// Jaw treated as the moving jaw in dual-jaw planning. Its design entry supplies
+		/// ApplicablePartTypeForMovingJaw and its base part is returned by
+		/// GetSurgicalGuideTopForMovingJaw. Defaults to the lower jaw; derived processors can
+		/// override it when the other jaw is the moving one.
+		/// </summary>
+		public virtual JawType MovingJawType => JawType.LOWERJAW;
+
 		//To access from derrived processor class which handles the second jaw distal support(fixation gudie).
 		public override ToothPartType ApplicablePartTypeForMovingJaw {
 			get {
 				if (GetJaw()?.ImplantPlanningData != null) {
-					// Only dual-jaw planning yields a part type. It is taken from the lower jaw's
-					// design entry, and a missing entry gives ToothPartTypeNone.
+					// Only dual-jaw planning yields a part type. It is taken from the design entry
+					// of MovingJawType, and a missing entry gives ToothPartTypeNone.
 					if (GetJaw().ImplantPlanningData.IsDualJawPlanning == true) {
 						
 						var type = ToothPartType.ToothPartTypeNone;
 
-						if (GetJaw().SurgicalGuideData.SurgicalGuideDesignInformationForEachJaw.ContainsKey(JawType.LOWERJAW)) {
-							type = GetJaw().SurgicalGuideData.SurgicalGuideDesignInformationForEachJaw[JawType.LOWERJAW].PartUsedForGuideDesign.PartType;
+						var movingJaw = MovingJawType;
+
+						if (GetJaw().SurgicalGuideData.SurgicalGuideDesignInformationForEachJaw.ContainsKey(movingJaw)) {
+							type = GetJaw().SurgicalGuideData.SurgicalGuideDesignInformationForEachJaw[movingJaw].PartUsedForGuideDesign.PartType;
 						}
 
 						return type;	
@@ -269,6 +279,16 @@
 			return null;
 		}
 
+		public virtual ToothPart GetSurgicalGuideTopForMovingJaw ()
+		{
+			// Only dual-jaw planning has a moving jaw; otherwise there is nothing to return.
+			if (GetJaw()?.ImplantPlanningData?.IsDualJawPlanning != true) {
+				return null;
+			}
+
+			return GetSurgicalGuideTopForJaw (MovingJawType);
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			// The finally block makes base disposal run even if CleanUp throws.
